The multiple-channel Map Table Arrays node fixes its wiring rules inside its type propagation step. A node derived from this class cannot run that step with different rules. It always gets the required test on L0, L1 and L2 and the recommended test on R0, L4 and R4, even if one of its terminals belongs in the other group.

A derived node should be able to state which of its terminals are required and which are recommended, and still use the inherited type propagation. The existing node must keep the same six tests in the same order.

After awaiting the base step, `DoTypePropagationAsync` makes six direct calls. L0, L1 and L2 go to `SemanticAnalysisTools.TestRequiredTerminalConnected`, and R0, L4 and R4 go to `TestRecommendedTerminalConnected`. Both the terminal names and the kind of test are written into the method body, so nothing outside that body can influence either of them.

That matters because the class is open to derivation: it is not sealed, and its copy constructor is protected. A derived node that calls the inherited `DoTypePropagationAsync` gets all six tests. If it leaves that call out to avoid one unwanted test, it also loses the step of `BaseAnalysisNode`, because C# gives it no way to call past its direct base class. The cause is that one method both runs the propagation and holds the wiring rules.

I want the rules to be something a derived class can state, with the testing itself kept in one place. Two protected virtual properties, `RequiredTerminalNames` and `RecommendedTerminalNames`, return the names. A private method, `TestTerminalWiring`, runs the matching test on each name. The defaults sit in two static arrays at the top of the class, which also puts this node's own rules where a reader finds them first.

The obvious alternative is a single virtual method holding the six calls. It is shorter, but a derived node that differs in one terminal would have to repeat the other five calls and choose the right test for each. With names, the derived class only says what belongs in each set, and it can build its answer from the inherited one. I also considered one list that pairs each name with a kind of test. That would allow the two kinds to be interleaved, but the present order already runs all required tests before all recommended ones, so two plain sets are enough and need no extra type.

For the existing node nothing should change. Take a node where L1 and R4 are unwired. Today the tests run on L0, L1, L2, R0, L4 and R4, in that order, with L1 reaching the required test and R4 the recommended one. With the new code the first loop goes through L0, L1, L2 and the second through R0, L4, R4, so each terminal reaches the same test at the same point. The wiring is still tested only after the awaited base step has finished.

Now take a derived node for which L2 is merely recommended. Today its L2 always gets the required test if it uses the inherited step. With the new code it returns L0 and L1 as required, and L2, R0, L4 and R4 as recommended. The terminals are then visited in the same order as before, but L2 goes to the recommended test.

Copying needs care. `CopyNodeInto` creates a `MapTableArraysMultipleChannelNode` explicitly, so a derived node that does not override it is copied as this class. Once the rules can differ, such a copy would quietly return to the default sets. Creating the right derived type here would need reflection or another hook, and the override already exists for that purpose, so I only make its comment state the obligation. How a derived node is told apart from this one within its overload group is a separate question that still has to be checked when such a node is written.

There are a few smaller edge cases. A derived node with no recommended terminals returns an empty sequence, and the second loop then does nothing. Returning null is a mistake and fails in the `foreach`, which I find acceptable for a protected member. A name that matches no terminal goes to `GetTerminalByName` just as a literal does now, so its handling there stays whatever it is today. The properties are read only during type propagation and never from a constructor, so an override can safely rely on its own fields. They return `IEnumerable<string>`, which needs the `System.Collections.Generic` import, and the header comment should say that the sets can be replaced.

A test should pin down both sides. For this node, it should check that leaving each of the six terminals unwired in turn gives the same result as before. For a small derived node that moves L2 to the recommended set, it should check that L2 no longer gets the required test, that L0 and L1 still do, and that the base propagation still runs. A third case should copy a derived node that overrides `CopyNodeInto` and confirm that the copy keeps its own sets.

@@ -1,10 +1,12 @@
 /*
  * Compiler node for the multiple-channel form of Map Table Arrays. It forwards the source-model
  * call's Target to BaseAnalysisNode and recreates itself through CopyNodeInto when the graph is
- * copied. After the base type propagation completes, it checks the wiring of six named terminals.
+ * copied. After the base type propagation completes, it checks the wiring of two sets of named
+ * terminals, required and recommended. A derived node can replace either set.
  * IOverloadGroup puts it in the same group as the other Arrays nodes, distinguished by its type
  * name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -16,6 +18,9 @@
 {
     internal class MapTableArraysMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals of each set are tested in the order given here.
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0", "L1", "L2" };
+        private static readonly string[] DefaultRecommendedTerminalNames = { "R0", "L4", "R4" };
 
         /// <summary>
         /// Only Target is taken from viMethodCall; the node keeps no reference to the call object.
@@ -30,10 +35,29 @@
         {
         }
 
+        /// <summary>
+        /// Names of the terminals that get the required test. A derived node overrides this to
+        /// state its own set.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredTerminalNames
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that get the recommended test. A derived node overrides this to
+        /// state its own set, which may be empty.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Returns a node of this exact type under the new parent, built by the copy
-            // constructor.
+            // constructor. A derived node that states its own terminal sets has to override this
+            // too, or its copy is tested against the sets of this class.
             return new MapTableArraysMultipleChannelNode(newParentNode, this, copyInfo);
         }
 
@@ -41,16 +65,22 @@
         {
             // The base step finishes before any terminal is tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0, L1 and L2 use the required test. The three checks that follow use the
-            // recommended one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            // Unlike the required checks above, these three terminals, R0, L4 and R4, are only
-            // recommended.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalWiring();
+        }
+
+        /// <summary>
+        /// Tests all required terminals first, then all recommended ones.
+        /// </summary>
+        private void TestTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
 
